The layout code of the Y-range dialog spells out the full namespace on nearly every line, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.DialogResult.OK, even though the file already imports System.Windows.Forms. The noise makes the positions and sizes of the Max and Min fields hard to read and adjust. The dialog should be written with plain type names and should look and behave exactly as it does today.

The form builds its six controls in InitializeComponent in the old designer style. Every constructor call is written as new System.Windows.Forms.Label() or new System.Windows.Forms.TextBox(). Every coordinate is new System.Drawing.Point(12, 15) or new System.Drawing.Size(170, 19). The enum values are written the same way: System.Windows.Forms.DialogResult.OK, System.Windows.Forms.AutoScaleMode.Font and System.Windows.Forms.FormBorderStyle.FixedDialog. The file already has using System.Windows.Forms at the top, so that prefix is pure repetition. System.Drawing is the only namespace that is missing. Nothing in this dialog is generated anymore, since it is a single hand-kept class with its own constructor. So the qualification is not protecting any tool round-trip. It only makes the numbers that matter, the layout values, harder to scan.

The clearer idiom is to import System.Drawing next to the existing usings and write Label, TextBox, Button, Point, Size, SizeF, DialogResult, AutoScaleMode and FormBorderStyle directly. I keep the this. prefix, because the rest of the file uses it everywhere, including the constructor. I also keep the designer comment banners and the region, so the shape of the method stays familiar. I also considered giving the text boxes descriptive names, but PlotArea reads form2.textBox1 and form2.textBox2, and the test drives the dialog through those fields. Renaming them would break callers, so their names stay exactly as they are.

The one thing to check is that the short names resolve to the same types inside a class derived from Form. DialogResult, AutoScaleMode and FormBorderStyle are also property names on Form, and each property has the type of the same name. C#'s rule for a member that shares a name with its type means DialogResult.OK still reaches the enum member. In new Size(...), new Point(...) and new SizeF(...), the name is looked up as a type, and Form declares no nested types with those names. System.ComponentModel, which is also imported, defines none of these names, so no ambiguity arises.

Behaviour is identical. For example, button1 still gets DialogResult.OK and sits at Point(74, 70) with Size(75, 23), so pressing Enter still closes the dialog with OK. textBox1 still sits at (60, 12) with width 170, so the Max field appears in the same place. The test that sets textBox1 to "50" and textBox2 to "-5" and answers OK still reaches the same fields, and PlotArea still parses them with Double.Parse. No field name, tab index, text or size changes.

No new test is needed, because the existing dialog test already exercises the OK path through both text boxes. A build is the real check, since it confirms that every shortened name binds to the intended System.Drawing or System.Windows.Forms type.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TimeSeriesViewer
@@ -20,58 +21,58 @@
 
         internal void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.textBox1 = new System.Windows.Forms.TextBox();
-            this.textBox2 = new System.Windows.Forms.TextBox();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.label2 = new Label();
+            this.textBox1 = new TextBox();
+            this.textBox2 = new TextBox();
+            this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Text = "Max :";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 42);
+            this.label2.Location = new Point(12, 42);
             this.label2.Name = "label2";
             this.label2.Text = "Min :";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(60, 12);
+            this.textBox1.Location = new Point(60, 12);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(170, 19);
+            this.textBox1.Size = new Size(170, 19);
             this.textBox1.TabIndex = 0;
             // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(60, 39);
+            this.textBox2.Location = new Point(60, 39);
             this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(170, 19);
+            this.textBox2.Size = new Size(170, 19);
             this.textBox2.TabIndex = 1;
             // 
             // button1
             // 
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(74, 70);
+            this.button1.DialogResult = DialogResult.OK;
+            this.button1.Location = new Point(74, 70);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             // 
             // button2
             // 
-            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(155, 70);
+            this.button2.DialogResult = DialogResult.Cancel;
+            this.button2.Location = new Point(155, 70);
             this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 3;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
@@ -80,16 +81,16 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(244, 105);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(244, 105);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form2";
             this.Text = "Set YRange";
             this.ResumeLayout(false);
